The code that fits open windows onto template cells is harder to follow than the decisions it makes. The rule for matching an anchored window to its named cell is written out twice, once as a check and once as a lookup, so the two can drift apart. The overlap rounds spread their stopping rule between the loop head and a trailing break, and the nearest-cell fallback tracks its minimum by hand. Please simplify this so each rule is stated once. The windows and cells that get paired, tie handling and public signatures must stay the same.

FindWindowToCellMapping opens with a shortcut: if every window is anchored, carries a non-blank TemplateCellName, and that name exists among the template cells, the mapping is made by name alone. The condition uses Any with a name comparison to prove the cell exists, and the body then runs FirstOrDefault with the same comparison to fetch it. The two must agree for the result to be right. If someone relaxed the comparison in the check only, say to ignore case, the lookup could return null and a null cell would go into the map without complaint.

The cure is to let one lookup answer both questions. A small private method, FindAnchoredCell, returns the named cell, or null if the window is not anchored, has a blank name, or names a cell that is not in the list. The shortcut then pairs each window with that answer and applies only if no answer is null. The cells it tested are the very cells it returns, so the check and the lookup cannot diverge.

I considered a single loop that fills the dictionary and gives up at the first window without a cell. That is shorter, but it changes a corner case: a window listed twice would hit the duplicate key error before a later unanchored window had a chance to rule the shortcut out. Collecting the pairs first and calling ToDictionary only when all have a cell keeps the error where it is today, in the case where the shortcut really applies. An empty window list still satisfies All and still gives an empty map.

One small difference in evaluation deserves mention. Today All stops at the first window that fails the condition, while the collected list looks at every window before deciding. That only means reading a few more properties and scanning the cell list for the remaining anchored windows. The property reads are probably plain getters, so I expect nothing observable from it, and when the shortcut applies each window needs one scan of the cells where it now needs two.

Take windows W1 and W2, anchored to "A" and "B", with cells A, B and C. The present code confirms that both names exist, searches again, and returns W1 to A and W2 to B. The new code finds A and B once, sees no null, and returns the same two pairs. If W2 is not anchored, the present condition is false and the method goes on to the overlap rounds; in the new code W2's answer is null, so All is false and it goes on to the same rounds with an empty windowCellMapping.

The rounds have a split exit. The loop head limits the count to maximalRetryCount, which is 4, and a separate test at the bottom breaks out when either the free cells or the free windows have run out. Both are reasons not to start another round, so they belong in one condition. The other break, for a round that produces no match, sits in the middle of the body and has to stay there, because it skips the bookkeeping that follows.

I prefer a do/while to a for loop with the combined condition at the top. With windows present but no template cells at all, the present loop still runs its first round and calls the placement algorithm before stopping. A condition tested up front would skip those calls. That would probably be harmless, but it is a change in what the collaborator sees, and a simplification has no need to make it. Since retries starts at 0 and the limit is 4, the first round is always entered today, so testing at the bottom is exactly equivalent.

In FindBestTemplateCell, the fallback keeps bestDistance and closestCell by hand and replaces them only on a strictly smaller distance. Ordering by the same distance and taking the first element says this directly. OrderBy is a stable sort, so equal distances keep list order, and FirstOrDefault gives null for an empty list, which the null-conditional return already handles. Sorting costs a little more than one pass, but a wall template probably has few enough cells for that not to matter.

For a 10 by 10 area at (0,0) with cells at (30,40) and (40,30), neither cell overlaps the area and both are 50 away. The present loop takes the first and refuses the second because 50 is not less than 50. The ordered version leaves them in their original order and also returns the first cell's name. I keep the square root so that the worked figure in the comment still describes the value being compared.

With System.Collections.Generic imported, the signatures I touch can drop their long qualified names; the types are identical, so callers are unaffected. Tests should pin down the all-anchored mapping, the fall-through when one window names an unknown cell, the four-round limit, the single round made when there are no cells, and the tie in the nearest-cell fallback.

@@ -7,6 +7,7 @@
  * blank template instead unanchors open windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Core.Utility;
@@ -62,25 +63,20 @@
             window.UpdateTemplateInfo(positionCell);
         }
 
-        public System.Collections.Generic.Dictionary<IDisplayWindow, IPositionalTemplateCell> FindWindowToCellMapping(System.Collections.Generic.IReadOnlyList<IDisplayWindow> displayWindows, System.Collections.Generic.IReadOnlyList<IPositionalTemplateCell> positionalTemplateCells)
+        public Dictionary<IDisplayWindow, IPositionalTemplateCell> FindWindowToCellMapping(IReadOnlyList<IDisplayWindow> displayWindows, IReadOnlyList<IPositionalTemplateCell> positionalTemplateCells)
         {
-            var windowCellMapping = new System.Collections.Generic.Dictionary<IDisplayWindow, IPositionalTemplateCell>();
-
             // This is the fast path. When every window is anchored to a named cell that exists in
             // the list, windows map to their cells by name with no geometry. An empty window list
             // also takes this path and yields an empty map.
-            if (displayWindows.All(x => x.Region.IsAnchored
-                                        && !string.IsNullOrWhiteSpace(x.Region.TemplateCellName)
-                                        && positionalTemplateCells.Any(y => y.TemplateCellName == x.Region.TemplateCellName)))
+            var anchoredMatches = displayWindows
+                .Select(x => new { Window = x, Cell = FindAnchoredCell(x, positionalTemplateCells) })
+                .ToList();
+            if (anchoredMatches.All(x => x.Cell != null))
             {
-                foreach (var displayWindow in displayWindows)
-                {
-                    var templateCell = positionalTemplateCells.FirstOrDefault(x => x.TemplateCellName == displayWindow.Region.TemplateCellName);   
-                    windowCellMapping.Add(displayWindow, templateCell);
-                }
+                return anchoredMatches.ToDictionary(x => x.Window, x => x.Cell);
+            }
 
-                return windowCellMapping;
-            }
+            var windowCellMapping = new Dictionary<IDisplayWindow, IPositionalTemplateCell>();
             
             var availablePositionalTemplateCells = positionalTemplateCells.ToList();
             var availableDisplayWindows = displayWindows.ToList();
@@ -89,8 +85,8 @@
             // Each round matches each still-free window to the free cell it overlaps most, and
             // keeps only the best-overlapping window for each contested cell. Matched pairs are
             // then removed, so windows that lost a cell can try other free cells in the next
-            // round. At most four rounds run.
-            while(retries < maximalRetryCount)
+            // round. At most four rounds run, and they end early once no window or no cell is free.
+            do
             {
                 retries += 1;
                 var desktopTemplateAlgorithmResults = this.windowPlacement.FindCellWhichBestIntersects(positionalTemplateCells, displayWindows, availablePositionalTemplateCells, availableDisplayWindows);
@@ -108,12 +104,8 @@
                     availablePositionalTemplateCells.Remove(newWindowCellMapItem.Value);
                     availableDisplayWindows.Remove(newWindowCellMapItem.Key);
                 }
-
-                if (!availablePositionalTemplateCells.Any() || !availableDisplayWindows.Any())
-                {
-                    break; // All display windows has interseting template cell or no template cell remaining
-                }
             }
+            while (retries < maximalRetryCount && availablePositionalTemplateCells.Any() && availableDisplayWindows.Any());
 
             if (availablePositionalTemplateCells.Any() && availableDisplayWindows.Any())
             {
@@ -128,7 +120,19 @@
             return windowCellMapping;
         }
 
-        public string FindBestTemplateCell(Rectangle windowArea, System.Collections.Generic.IReadOnlyList<IPositionalTemplateCell> availablePositionalTemplateCells)
+        // Returns the cell an anchored window names, or null when the window is not anchored, has a
+        // blank cell name, or names a cell that is not in the list.
+        private static IPositionalTemplateCell FindAnchoredCell(IDisplayWindow displayWindow, IReadOnlyList<IPositionalTemplateCell> positionalTemplateCells)
+        {
+            if (!displayWindow.Region.IsAnchored || string.IsNullOrWhiteSpace(displayWindow.Region.TemplateCellName))
+            {
+                return null;
+            }
+
+            return positionalTemplateCells.FirstOrDefault(x => x.TemplateCellName == displayWindow.Region.TemplateCellName);
+        }
+
+        public string FindBestTemplateCell(Rectangle windowArea, IReadOnlyList<IPositionalTemplateCell> availablePositionalTemplateCells)
         {
             // The free cell list serves both as the candidates and as the availability filter, so
             // every listed cell is eligible; the overlap percentage is discarded.
@@ -138,21 +142,12 @@
                 return bestCell.TemplateCellName;
             }
 
-            var bestDistance = double.MaxValue;
-            IPositionalTemplateCell closestCell = null;
-
             // When the area overlaps no cell, the fallback picks the nearest cell by top-left
             // corner distance. For example, an area at (0,0) and a cell at (30,40) are 50 apart.
-            // Ties keep the earlier cell, and an empty list returns null.
-            foreach (var availableTemplateCell in availablePositionalTemplateCells)
-            {
-                var currentDistance = Math.Sqrt(Math.Pow(windowArea.Y - availableTemplateCell.WindowRect.Y, 2) + Math.Pow(windowArea.X - availableTemplateCell.WindowRect.X, 2));
-                if (currentDistance < bestDistance)
-                {
-                    bestDistance = currentDistance;
-                    closestCell = availableTemplateCell;
-                }
-            }
+            // The sort is stable, so ties keep the earlier cell, and an empty list returns null.
+            var closestCell = availablePositionalTemplateCells
+                .OrderBy(x => Math.Sqrt(Math.Pow(windowArea.Y - x.WindowRect.Y, 2) + Math.Pow(windowArea.X - x.WindowRect.X, 2)))
+                .FirstOrDefault();
             
             return closestCell?.TemplateCellName;
         }
